An in-game-currency lot can carry several price options, but the UI cannot let the player choose one. UpdateActualLots always shows the cheapest available option, and any later refresh (for instance after an offer option becomes available) overwrites whatever the UI tried to show. The lot should let the UI pin a specific available option, given either as the option object or by product ID, and keep it across refreshes while it stays available. The UI should also be able to list the options and return to the automatic choice. Purchases then buy what the player actually chose.

Today the lot has exactly one way to decide which option is shown. UpdateActualLots walks the available options and makes the one with the lowest ValueCoef the actual option and the one with the highest the base. It writes BaseLotDetails and then ActualLotDetails, whose setter raises OnActualLotOptionChangedEvent. ProductID, PriceList and Rewards all read from ActualLotDetails, and CreatePurchaseRequest asks for the ProductID of the actual option. So whatever sits in ActualLotDetails is what the player sees and what the player buys.

The class comment says the lot may hold several price variants, yet nothing outside the class can influence which one is actual. The setter is private, and the list of options is private too. A shop screen that wants to show "80 for X, 100 for Y" and let the player tap the bigger pack has no supported path. Even if the UI could set the option, the next UpdateActualLots call would silently pull the actual option back to the cheapest one. That call probably runs again after offer availability changes.

Here is a concrete case. Take options A with ValueCoef 80 and B with 100, both available, and C with 60 that is unavailable. Under the present lines UpdateActualLots yields actual A and base B, and Discount compares A against B. If the player wants B, there is no way to make ProductID return B's product, so CreatePurchaseRequest always buys A. With the new lines, selecting B makes ActualLotDetails B and raises the change event once. A later UpdateActualLots keeps B as actual, and base is also B because 100 is the highest available coefficient. Discount therefore compares B with itself.

The design I want keeps the existing automatic choice as the default and layers an explicit choice on top of it. I hold the explicit choice in a separate private field rather than reusing actualLotDetails. UpdateActualLots must be able to tell "actual because it is cheapest" apart from "actual because the player picked it". Without that distinction a refresh cannot know whether to keep the current option. UpdateActualLots still computes firstLot and lastLot exactly as before. After the lone-candidate fallback, it replaces firstLot with the selected option when one is pinned and that option is still available. If the pinned option has become unavailable, the selection is cleared and the cheapest option is used again. Base stays the highest available option in every case. Because the selected option is itself available, base is never lower than the selected one.

Another approach the code suggests is to widen the ActualLotDetails setter and let callers assign it directly. I reject that. It would let a caller put an unavailable option, or an option from a different lot, into ActualLotDetails. A direct assignment would also be lost on the next refresh, which is the actual complaint. A method that validates its input is safer. It rejects a null or foreign option, or an unavailable one, returns false and touches nothing. It also gives the UI a clear answer about whether the choice took effect.

There are two entry points. One takes a UI_ModelLotOption, because Add returns that type and the internal lots model keeps options paired with their lot by product. The other takes a product ID, because purchases are already keyed by ProductID. I name the product variant SelectOptionByProduct instead of overloading SelectOption. An overload pair with a string and a reference type would make a literal null ambiguous at the call site. The product variant looks up the first available option with that ProductID and delegates to the option variant, so validation lives in one place.

Event behaviour needs care. UpdateActualLots keeps its documented behaviour of raising the event on every call, even when the same option is chosen again, and I leave that comment intact. The new selection method raises the event only when the actual option really changes. Selecting the option that is already actual is a no-op for subscribers, so a tap on the already highlighted price does not make the screen redraw.

The selection method has one ordering edge case. If it is called before UpdateActualLots has ever run, BaseLotDetails is still null. Assigning only the actual option would leave base unset. So when BaseLotDetails is null, the method runs UpdateActualLots instead, which now honours the pinned option and fills both. The list cannot be empty at that point, since the chosen option was found in it, so the First fallback cannot throw.

Resetting works the same way. Clearing the selection drops the field and, if the lot has already been updated once, reruns UpdateActualLots so the cheapest option comes back and subscribers hear about it. If the lot has never been updated, the reset only clears the field. It does not call UpdateActualLots, because that could throw on an empty list, and it would also start notifying subscribers earlier than the existing flow does. With no selection present, the reset does nothing.

The UI also needs to see what it can choose from, so I expose the options as a read-only view of the internal list in the order they were added. That is a ReadOnlyCollection returned as IList, which needs no new import. I also expose the current explicit choice, which is null while the automatic choice is in effect. Both are new members, so nothing existing changes shape.

Existing callers keep their behaviour. Dynamic lots built with Add(price, productID) followed by UpdateActualLots never pin anything, so the new branch in UpdateActualLots is skipped and they get exactly the actual and base they get today. The same holds for configured lots that nobody selects on. ProductID, PriceList, Rewards and CreatePurchaseRequest are untouched; they simply follow whatever ActualLotDetails holds. That is why a pinned option is now what gets purchased.

The all-unavailable case still behaves as documented. firstLot falls back to lots.First() and lastLot becomes the same option. A pinned option would necessarily be unavailable in that case too, so the selection is dropped and the fallback stands. The comments need mending in three places: the file header, which claims the cheapest option is always actual; the UpdateActualLots summary, whose example should show the pinned case as well; and a new comment where the selection is applied.

A test should cover several points. With options at 80 and 100, selecting 100 gives actual 100 and base 100 and raises the event once, and a following UpdateActualLots keeps 100. Selecting an unavailable option or one from another lot returns false and leaves ActualLotDetails and BaseLotDetails unchanged. Making the pinned option unavailable and calling UpdateActualLots returns actual to 80 and clears the selection. SelectOptionByProduct with an unknown ID returns false. Resetting after an update brings back 80 and raises the event. Resetting on a never-updated lot does not throw.

@@ -4,6 +4,9 @@
  * value coefficient the actual one and the one with the highest coefficient the base, and the
  * inherited Discount compares these two. Changes to the actual option are pushed to subscribers of
  * OnActualLotOptionChangedEvent.
+ * The UI may pin another available option through SelectOption or SelectOptionByProduct. A pinned
+ * option stays actual across UpdateActualLots while it is available, and ResetSelectedOption goes
+ * back to the cheapest available option.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +28,19 @@
 public class UI_ModelLotInGamePrice : UI_ModelLot {
   string lotID;
   UI_ModelLotOptionInGamePrice actualLotDetails;
+  // Option pinned by the player; null while the cheapest available option is shown.
+  UI_ModelLotOptionInGamePrice selectedLotDetails;
   List<UI_ModelLotOptionInGamePrice> lots = new List<UI_ModelLotOptionInGamePrice>();
 
   public UI_ModelLotOptionInGamePrice BaseLotDetails { get; private set; }
+  /// <summary>
+  /// All price options in the order they were added.
+  /// </summary>
+  public IList<UI_ModelLotOptionInGamePrice> Options { get { return lots.AsReadOnly(); } }
+  /// <summary>
+  /// The option pinned through SelectOption, or null while the cheapest available option is shown.
+  /// </summary>
+  public UI_ModelLotOptionInGamePrice SelectedLotDetails { get { return selectedLotDetails; } }
   public UI_ModelLotOptionInGamePrice ActualLotDetails {
     get {
       return actualLotDetails;
@@ -83,8 +96,50 @@
   }
 
   /// <summary>
+  /// Pins the given option as the actual one, so later UpdateActualLots calls keep it while it stays
+  /// available. Returns false and changes nothing when the option does not belong to this lot or is
+  /// not available. The change event is raised only when the actual option really changes.
+  /// </summary>
+  public bool SelectOption(UI_ModelLotOption option) {
+    UI_ModelLotOptionInGamePrice lot = option as UI_ModelLotOptionInGamePrice;
+    if (lot == null || !lots.Contains(lot) || !lot.IsAvailable) {
+      return false;
+    }
+    selectedLotDetails = lot;
+    if (BaseLotDetails == null) {
+      // Not updated yet: fill base and actual together, honouring the new choice.
+      UpdateActualLots();
+    } else if (actualLotDetails != lot) {
+      ActualLotDetails = lot;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Pins the first available option with the given product ID. Returns false when there is none.
+  /// </summary>
+  public bool SelectOptionByProduct(string productID) {
+    return SelectOption(lots.FirstOrDefault(x => x.IsAvailable && x.ProductID == productID));
+  }
+
+  /// <summary>
+  /// Drops the pinned option and goes back to the cheapest available one. Before the first
+  /// UpdateActualLots call only the choice is cleared.
+  /// </summary>
+  public void ResetSelectedOption() {
+    if (selectedLotDetails == null) {
+      return;
+    }
+    selectedLotDetails = null;
+    if (BaseLotDetails != null) {
+      UpdateActualLots();
+    }
+  }
+
+  /// <summary>
   /// Example: available options with ValueCoef 80 and 100 plus an unavailable one at 60 give actual
-  /// 80 and base 100, so Discount compares the 80 option against the 100 one.
+  /// 80 and base 100, so Discount compares the 80 option against the 100 one. If the 100 option is
+  /// pinned, actual and base are both 100, so Discount compares the 100 option with itself.
   /// </summary>
   public override void UpdateActualLots() {
     float firstValCoef = float.MaxValue;
@@ -114,6 +169,15 @@
     if (lastLot == null) {
       lastLot = firstLot;
     }
+    // A pinned option wins over the cheapest one while it is still available; otherwise the pin is
+    // dropped and the cheapest option is shown again. Base stays the highest available option.
+    if (selectedLotDetails != null) {
+      if (selectedLotDetails.IsAvailable) {
+        firstLot = selectedLotDetails;
+      } else {
+        selectedLotDetails = null;
+      }
+    }
     // Base is assigned before actual, so handlers raised by the ActualLotDetails setter already
     // see the new base.
     BaseLotDetails = lastLot;
